The end-of-game podium screen gives no account of itself. When the podium looks wrong, nothing tells you why. That covers a pedestal that never rises, a loser who celebrates, a missing score above an avatar, or a continue prompt that never appears. The ranking, the cue sequence and the reaction choice all run silently. The score drawing swallows every exception, and an unknown gamer tag is quietly treated as fourth. I want the screen to write a clear trail to the debug output, without flooding it every frame. Game behaviour must stay exactly as it is.

The podium screen does four jobs that can go wrong without any sign. On the first Update it ranks everyone and writes each placing into ScreenManager.PlayerScores. It then runs the cue chain of drum roll, fanfare and applause, with the ticker tape starting when the drum roll stops. Each frame it raises the pedestals and picks a celebrate or commiserate reaction once a pedestal is at height. Draw renders each net-worth score with number models. Today the only signs of trouble are what ends up on screen, or a crash.

The weakest spot is DrawScore. Its body is wrapped in a catch of Exception with an empty block. If ScreenManager.Numbers has too few models, or a character of the number fails to parse, the rest of the score silently disappears. Nobody learns which number failed or why. GetPosition has the same kind of silence. An unknown tag returns 3, so the avatar is treated as fourth, and nothing says so. A place whose zero-based index falls outside finalY is returned as it is. That index is later used on the four-element finalY array in MovePedestal and throws there, far from the cause.

The ranking itself also relies on an assumption that its own comment spells out. The placing loop gives place 1 to the first entry, so it needs playerScores.Sort to put the best score first. If PlayerScore's comparison ever sorts ascending, every placing is inverted. The worst player celebrates on the tallest pedestal and the wrong counts go into the shared table. Nothing checks or reports this.

I want logging that reaches the existing debug output and costs nothing in release builds, so System.Diagnostics.Debug.WriteLine is the natural fit. It is standard library, and its calls are compiled out when DEBUG is not defined. That needs a using System.Diagnostics at the top. I pass a fixed category string, held in a LOGCATEGORY constant, so the podium messages can be filtered in the output window. A logging framework would be new ground for this class, and Console output goes nowhere on the console target, so both are worse choices.

The main design issue is frequency. Update and Draw run every frame, and GetPosition is called per pedestal per frame while it rises. DrawScore is called per avatar per frame once the fanfare has stopped. A plain WriteLine in those paths would bury everything else. So I add a reportedProblems HashSet of strings and a small ReportOnce helper. It writes only when HashSet.Add returns true, so each distinct problem key appears once per screen instance. Keys combine a kind with the tag or number, such as "unknown:" plus the tag, "place:" plus the tag, or "score:" plus the number. That way two different failing players are both reported, but neither repeats.

Some events happen exactly once by construction, and these get plain WriteLine calls. The placing block is guarded by placingDone. Each cue's Play is guarded by IsPrepared, which is true only before the first Play. The ticker tape start is guarded by !tickerTape.IsRunning. The reaction choice is guarded by CurrentType <= AnimationType.Run, and the existing comment says a reaction is not picked again once set. That guard logs once per avatar, probably, provided the Celebrate and Commiserate values sit after Run in the enum, as the comment implies.

In the placing block I log each entry right after AddScore. The line gives the place number, the player, its PlayerType and the score. After placingDone is set, I write a summary with the total and the AI count, then walk playerScores once. If any entry has a higher score than the one before it, I report that the list is not best first, naming both players and scores. I stop at the first such pair, because one inversion is enough to show the sort is wrong. The check reads only the already-sorted list and changes nothing.

Take the example from the existing comment. Scores of 300, 300 and 100 today produce places 1, 1 and 2 with no output. With the logging, three place lines appear showing 1, 1 and 2, plus the summary, and the order check stays quiet because no later score is greater. Now suppose the comparison sorted ascending and gave 100, 300, 300. Today that silently records the 100-scorer as first. With the logging, the place lines show it as place 1, and the order check reports that a 300 follows a 100.

For the cue chain I log inside the existing guards. When the drum roll plays, the pedestals start to rise. When the fanfare plays, scores appear once it stops. The applause is logged when it plays, and when the ticker tape starts, A becomes able to leave. Each line includes elapsedWaitTime, so a stall can be placed in time against WAITTIME. If the continue prompt never appears, the trail shows whether the drum roll ever stopped.

For the reactions, both the human loop and UpdateAI get one line after the reaction is chosen. The line gives the tag, the pedestal index, the one-based place and the chosen AnimationType. A loser who celebrates, or a winner who commiserates, can then be traced to GetPosition's answer. I also considered logging inside MovePedestal itself. Its four cases repeat the same finalY lookup, so one report in GetPosition covers all of them and also the reaction path's GetPosition(...) > 0 test.

GetPosition keeps its contract exactly. It returns CurrentPlace - 1 for the first match and 3 for an unknown tag. The only addition is a ReportOnce before each return when something is off. An out-of-range place is still returned unchanged, so MovePedestal still throws on finalY exactly as before. The log just names the tag and place first. Take a fifth distinct score, where CurrentPlace is 5. GetPosition returns 4 both before and after. The difference is that a line now says the tag has place 5, outside the 4 pedestal heights, before the IndexOutOfRangeException. I update GetPosition's summary to say the unknown case is reported once.

In DrawScore I name the caught exception and report it once per number. The catch still swallows the exception and the remaining digits are still skipped, so the existing comment about stopping without an error stays true. Consider a score of -42 when ScreenManager.Numbers holds only the ten digit models. Model 10 for the minus sign would fail, and today nothing is drawn and nothing is said. With the logging, one line names -42 and the exception message, and later frames stay quiet.

Edge cases follow from the guards. The ReportOnce set lives on the instance, and a new WinScreenRare is made for each game end, so reports reset per podium. If GetPosition runs before any placing has been written, CurrentPlace is probably 0. That would give -1 and be reported as out of range. In practice placing runs at the top of the first Update, before MovePedestal, so this should not happen. All messages are built with string concatenation in the file's existing style. No public member, constructor signature or behaviour changes, so the AddScreen calls from the play and coin screens and the test casts are unaffected.

A test should check that the placings in ScreenManager.PlayerScores and the on-screen behaviour are unchanged for the 300, 300, 100 case. It should also check that ReportOnce writes a given key only once. For example, calling GetPosition twice with an unknown tag should add a single entry to reportedProblems and still return 3. Checking the debug output itself is fragile, so the tests should assert on results and on the set rather than on the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -75,6 +76,16 @@
         Cue fanfare;
         Cue applause;
         SpriteBatch spriteBatch;
+        /// <summary>
+        /// Category passed to Debug.WriteLine so the podium messages can be picked out of the
+        /// debug output.
+        /// </summary>
+        const string LOGCATEGORY = "WinScreenRare";
+        /// <summary>
+        /// Keys of problems already written to the debug output. Checks that run every Update or
+        /// Draw report each problem only once.
+        /// </summary>
+        HashSet<string> reportedProblems = new HashSet<string>();
         private bool IsActive
         {
             get { return base.IsActive; }
@@ -235,8 +246,19 @@
                     scoreline.CurrentPlace = currentPlace;
                     ps.CurrentPlace = currentPlace;
                     ScreenManager.PlayerScores.AddScore(scoreline);
+                    Debug.WriteLine("Place " + currentPlace + ": " + ps.Player + " (" + ps.PlayerType + ") scores " + ps.Score + ".", LOGCATEGORY);
                 }
                 placingDone = true;
+                Debug.WriteLine("Placings recorded for " + playerScores.Count + " players (" + aiPlayers.Count + " AI).", LOGCATEGORY);
+                // The places above are only right if the sort put the best score first.
+                for (int i = 1; i < playerScores.Count; i++)
+                {
+                    if (playerScores[i].Score > playerScores[i - 1].Score)
+                    {
+                        Debug.WriteLine("Scores are not sorted best first: " + playerScores[i].Player + " (" + playerScores[i].Score + ") follows " + playerScores[i - 1].Player + " (" + playerScores[i - 1].Score + "), so the places are wrong.", LOGCATEGORY);
+                        break;
+                    }
+                }
 
 
             }
@@ -277,6 +299,7 @@
                 if (drumRoll.IsStopped && !tickerTape.IsRunning)
                 {
                     tickerTape.IsRunning = true;
+                    Debug.WriteLine("Ticker tape started after " + elapsedWaitTime + " s. A now leaves the screen.", LOGCATEGORY);
                 }
 
                 tickerTape.Update(gameTime);
@@ -284,19 +307,23 @@
 
                 // IsPrepared is true only before a cue's first Play, so each cue plays once. The
                 // fanfare waits for the drum roll to stop, and the applause waits for both.
+                // Each Play is therefore logged once.
                 if (elapsedWaitTime >= WAITTIME)
                 {
                     if (drumRoll.IsPrepared)
                     {
                         drumRoll.Play();
+                        Debug.WriteLine("Drum roll played after " + elapsedWaitTime + " s. Pedestals start to rise.", LOGCATEGORY);
                     }
                     if (drumRoll.IsStopped && fanfare.IsPrepared)
                     {
                         fanfare.Play();
+                        Debug.WriteLine("Fanfare played after " + elapsedWaitTime + " s. Scores show once it stops.", LOGCATEGORY);
                     }
                     if (drumRoll.IsStopped && fanfare.IsStopped && applause.IsPrepared)
                     {
                         applause.Play();
+                        Debug.WriteLine("Applause played after " + elapsedWaitTime + " s.", LOGCATEGORY);
                     }
                 }
                 // currentPlayer is the pedestal index. Signed-in players take 0, 1 and so on in
@@ -375,6 +402,7 @@
                                                 break;
                                         }
                                     }
+                                    Debug.WriteLine(guy.GamerTag + " reached pedestal " + currentPlayer + " in place " + (GetPosition(guy.GamerTag) + 1) + " and plays " + guy.CurrentType + ".", LOGCATEGORY);
                                 }
                             }
                         }
@@ -453,7 +481,8 @@
         }
         /// <summary>
         /// This returns the zero-based place of the first matching tag. An unknown tag counts as
-        /// fourth (3).
+        /// fourth (3). An unknown tag, or a place outside finalY, is reported once in the debug
+        /// output. The value returned is the same either way.
         /// </summary>
         private int GetPosition(string gamerTag)
         {
@@ -461,10 +490,27 @@
             {
                 if (playerScores[i].Player == gamerTag)
                 {
-                    return playerScores[i].CurrentPlace - 1;
-                }
-            }
+                    int place = playerScores[i].CurrentPlace - 1;
+                    if (place < 0 || place >= finalY.Length)
+                    {
+                        ReportOnce("place:" + gamerTag, gamerTag + " has place " + playerScores[i].CurrentPlace + ", outside the " + finalY.Length + " pedestal heights.");
+                    }
+                    return place;
+                }
+            }
+            ReportOnce("unknown:" + gamerTag, gamerTag + " has no placing, so it counts as fourth.");
             return 3;
+        }
+        /// <summary>
+        /// Writes message to the debug output the first time key is seen on this screen, so
+        /// checks made every frame do not repeat it.
+        /// </summary>
+        private void ReportOnce(string key, string message)
+        {
+            if (reportedProblems.Add(key))
+            {
+                Debug.WriteLine(message, LOGCATEGORY);
+            }
         }
         /// <summary>
         /// Tags are joined in list order with no separator.
@@ -559,6 +605,7 @@
                             }
                             // Only the AI loop clears EndOfAnimation after picking a reaction.
                             aiPlayers[i].EndOfAnimation = false;
+                            Debug.WriteLine(aiPlayers[i].GamerTag + " (AI) reached pedestal " + currentPlayer + " in place " + (GetPosition(aiPlayers[i].GamerTag) + 1) + " and plays " + aiPlayers[i].CurrentType + ".", LOGCATEGORY);
                         }
                     }
                 }
@@ -1070,9 +1117,10 @@
                     position.X += 5;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The rest of the number is still skipped. The cause is reported once per number.
+                ReportOnce("score:" + num, "Score " + num + " could not be drawn: " + e.Message);
             }
         }
 
